Change notifications on the report field marker are inconsistent. AllowText, AllowTextAlign and AllowTextFont raise AllowPropertyChanged only when the value really changes. AllowImage raises it on every assignment, and AllowNumarZecimale never raises it, so anything listening cannot tell that the decimals box should be enabled or disabled. Text, Descriere and Supress also raise their events when the same value is assigned again, so subscribers see changes that never happened.

Every one of these properties should notify exactly once per real change and stay silent otherwise. The values shown in the properties editor must stay as they are now.

The control exposes a set of property-specific events: TextChanged (inherited), DescriereChanged, SupressChanged, AlignmentChanged and AllowPropertyChanged. Subscribers use them to know when to refresh. The Allow* flags feed straight into the editor, which sets textBoxEx_Text.Enabled, comboBox_Aliniere.Enabled, textBoxEx_Font.Enabled and textBoxEx_NumarZecimale.Enabled from them when it refreshes. A missed notification therefore leaves the editor showing the wrong enabled state. A spurious one makes listeners do work and report a change that did not happen.

Right now the setters disagree with each other. AllowText, AllowTextAlign and AllowTextFont each compare the new value with the backing field and raise AllowPropertyChanged only on a difference. AllowImage assigns and raises unconditionally. AllowNumarZecimale only assigns and raises nothing. Its own event comment even spells out this mixture. For AllowNumarZecimale this is a real defect, not just a style issue. Setting it from false to true changes what the editor's decimals box should allow, but nothing tells anyone that it happened.

Text, Descriere and Supress have the opposite problem. The Text setter writes label_Text.Text and then always calls OnTextChanged. The Descriere setter stores the value, mirrors it into label_Descriere and always raises DescriereChanged. The Supress setter stores the value, mirrors it into chk_Afiseaza.Checked and always raises SupressChanged. Alignment already does the right thing: it leaves the label alone and stays silent when the value is unchanged. So the control already contains the pattern I want, and I only need to apply it to the rest.

The Supress case is worse than a redundant event. The editor writes back with _reper.Supress = chk_Afiseaza.Checked, most likely from the checkbox's change handler. Take an outside assignment of Supress = true while the box is unchecked. The setter stores true, then sets chk_Afiseaza.Checked = true, which probably fires the checkbox handler. That handler assigns Supress = true again. The inner call sets Checked to a value it already has, raises SupressChanged and returns. Then the outer call raises SupressChanged a second time. One real change gives two events. With a comparison against the stored value, the inner call finds _supress already true and stays silent, so the outer call raises exactly once. This works only because the setter assigns _supress before it touches the checkbox. The current code already does that, and I keep that order.

For the three mirrored properties I have a choice: push the value into the editor only when it changes, or always. I keep the mirroring unconditional and guard only the event. Writing the same text into label_Descriere or the same state into chk_Afiseaza costs nothing. Setting a CheckBox to its current state raises no CheckedChanged. Doing it anyway keeps the editor correct even if its controls were touched from elsewhere. Callers therefore see no difference in what the editor displays, only in how often the events arrive.

For Descriere I compare with string.Equals using ordinal comparison. That handles a null on either side without throwing. A description differing only in case, or in culture-sensitive ways, is a real change the user typed, so ordinal is the right rule. Assigning null where the field holds an empty string still counts as a change, as it does today. I do not normalise the stored value, because the getter has always returned exactly what was assigned.

Text needs more care, because its value lives in label_Text and not in a field. A Windows Forms control turns a null Text into an empty string. If I compared the label's current text directly with a null value, assigning null to an empty marker would count as a change every time. So I normalise null to string.Empty first, compare ordinally with label_Text.Text, return early when they match, and otherwise assign and raise OnTextChanged. The label ends up holding exactly what it held before for any input, so the getter returns the same text as today.

For AllowImage I copy the shape of AllowText: compare, assign, raise. For AllowNumarZecimale I do the same, which means it now raises AllowPropertyChanged when it actually flips. That is the one place where a caller gets an event it never got before, and the task asks for exactly that. Whoever listens to AllowPropertyChanged, probably the editor refresh or the designer, will now update the decimals box along with the other enable states.

Some concrete values. On a fresh instance, AllowImage is false. Assigning AllowImage = false raises AllowPropertyChanged once today and not at all afterwards. Assigning AllowNumarZecimale = true raises nothing today and once afterwards. Assigning it true a second time raises nothing in either version.

For Descriere, assigning "Total" twice gives two DescriereChanged today and one afterwards. label_Descriere shows "Total" in both versions. For Text, assigning "Suma" to a marker whose label already shows "Suma" raises TextChanged today and nothing afterwards. Assigning null to a marker showing an empty string also goes silent, while assigning null to one showing "Suma" still clears the label and raises once.

I also considered routing these events through protected On* methods, as AllowPropertyChanged already is. That would be a reasonable cleanup, but it does not change when anything fires, so it stays out. The same goes for the generic PropertyChanged and its suppression flags. The editor raises that one explicitly through OnPropertyChanged, and nothing here changes how SuppressPropertyChanged on the instance or on ParentReper is checked.

NumarZecimale itself raises no event and always mirrors into textBoxEx_NumarZecimale. That is not a notification inconsistency among the events this control declares, so I leave it as it is. Alignment is also untouched, since it already behaves the way everything else should.

Several comments become false and have to be corrected. The summary on AllowPropertyChanged currently lists which setters raise it and when. It should now say that every Allow* setter raises it only on a real change. The remarks on Text, Descriere and Supress say their events fire on every assignment, changed or not, and need to say the opposite. I also give DescriereChanged and SupressChanged short summaries, so the contract is stated at the event and not only at the setter. AllowImage and AllowNumarZecimale get matching remarks.

The tests should pin the counts, not just the presence of events. Assigning the same Descriere or Supress twice must produce one entry in the event list, while label_Descriere and chk_Afiseaza must still reflect the value. Flipping AllowNumarZecimale must raise AllowPropertyChanged once and re-assigning the same value must raise nothing. Assigning the default AllowImage value on a fresh instance must raise nothing. Assigning null Text to an empty marker must not raise TextChanged, while assigning a different string must raise it once and leave the label holding that string.

@@ -28,12 +28,18 @@
         /// </summary>
         public event EventHandler PropertyChanged;
         /// <summary>
-        /// Raised by the Allow* setters: AllowText, AllowTextAlign and AllowTextFont raise it only
-        /// on a real change, AllowImage on every assignment, and AllowNumarZecimale never.
+        /// Raised by every Allow* setter (AllowText, AllowTextAlign, AllowTextFont, AllowImage and
+        /// AllowNumarZecimale), and only when the assigned value differs from the current one.
         /// </summary>
         public event EventHandler AllowPropertyChanged;
+        /// <summary>
+        /// Raised by Descriere only when the description really changes.
+        /// </summary>
         public event EventHandler DescriereChanged;
         public event EventHandler AlignmentChanged;
+        /// <summary>
+        /// Raised by Supress only when the flag really changes.
+        /// </summary>
         public event EventHandler SupressChanged;
         /// <summary>
         /// Used both by the constructor and by the DefaultValue attribute on Font, so the designer
@@ -243,8 +249,9 @@
 
         /// <summary>
         /// The text lives in label_Text rather than in the base control, and TextChanged is raised
-        /// on every assignment, even when the value is unchanged. The Editor attribute gives a
-        /// multi-line editor in the property grid.
+        /// only when the text really changes. Null is treated as an empty string, as the label
+        /// itself stores it, so assigning null to an empty marker raises nothing. The Editor
+        /// attribute gives a multi-line editor in the property grid.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -255,7 +262,12 @@
             get { return label_Text.Text; }
             set
             {
-                label_Text.Text = value;
+                string newText = value ?? string.Empty;
+                if (string.Equals(label_Text.Text, newText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                label_Text.Text = newText;
                 this.OnTextChanged(new EventArgs());
             }
         }
@@ -281,8 +293,8 @@
         }
 
         /// <summary>
-        /// Mirrors the value into the editor's label_Descriere and raises DescriereChanged on every
-        /// assignment, changed or not.
+        /// Mirrors the value into the editor's label_Descriere on every assignment, but raises
+        /// DescriereChanged only when the value differs (ordinally) from the current one.
         /// </summary>
         [DefaultValue("")]
         [Category("ReportOptions")]
@@ -291,9 +303,10 @@
             get { return _descriere; }
             set
             {
+                bool changed = !string.Equals(_descriere, value, StringComparison.Ordinal);
                 _descriere = value;
                 _proprietatiReper.label_Descriere.Text = value;
-                if (DescriereChanged != null)
+                if (changed && DescriereChanged != null)
                 {
                     DescriereChanged(this, new EventArgs());
                 }
@@ -301,8 +314,10 @@
         }
 
         /// <summary>
-        /// Mirrors the value into the editor's chk_Afiseaza checkbox and raises SupressChanged on
-        /// every assignment.
+        /// Mirrors the value into the editor's chk_Afiseaza checkbox on every assignment, but raises
+        /// SupressChanged only when the flag really changes. The field is stored before the
+        /// checkbox is touched, so a write-back from the editor while mirroring finds the value
+        /// already set and raises nothing, leaving a single event per change.
         /// </summary>
         [DefaultValue(false)]
         [Category("ReportOptions")]
@@ -311,9 +326,10 @@
             get { return _supress; }
             set
             {
+                bool changed = _supress != value;
                 _supress = value;
                 _proprietatiReper.chk_Afiseaza.Checked = value;
-                if (SupressChanged != null)
+                if (changed && SupressChanged != null)
                 {
                     SupressChanged(this, new EventArgs());
                 }
@@ -444,6 +460,9 @@
             }
         }
 
+        /// <summary>
+        /// Like the other Allow* setters, raises AllowPropertyChanged only on a real change.
+        /// </summary>
         [DefaultValue(false)]
         [Category("ReportOptions")]
         public bool AllowImage
@@ -454,11 +473,18 @@
             }
             set
             {
-                _allowImage = value;
-                OnAllowPropertyChanged(new EventArgs());
-            }
-        }
-
+                if (_allowImage != value)
+                {
+                    _allowImage = value;
+                    OnAllowPropertyChanged(new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises AllowPropertyChanged when the flag really changes, so listeners can update the
+        /// enabled state of the editor's decimals box like they do for the other Allow* flags.
+        /// </summary>
         [DefaultValue(false)]
         [Category("ReportOptions")]
         public bool AllowNumarZecimale
@@ -469,7 +495,11 @@
             }
             set
             {
-                _allowNumarZecimale = value;
+                if (_allowNumarZecimale != value)
+                {
+                    _allowNumarZecimale = value;
+                    OnAllowPropertyChanged(new EventArgs());
+                }
             }
         }
 
